When the host cannot lead the game into a run-only scene, the failures it gives say little about the cause. A missing README input file, an empty one, or an endless file with no keys after the menu press ends in "Sequence contains no elements" or a bare I/O error. A missing scene context or level container gives a LINQ or null-reference error, as does a level with no mission. The level check doesn't say which file's keys fell short. Each failure should say what was missing, which file or scene it concerns, and which scene the host was leading to.

Every run-only scene goes through `Lead`. It loads the first scene and runs one entry of `Ways`, and each entry starts with `Level`. `Level` reads `run.txt` or `endless.txt` through `InputFile`, plays the keys with `Program.Run`, and checks that "Levels" loaded. Some entries then reach into the game with `Get<T>` or `InLevel<T>`. Almost every step can fail, but only the last check has its own message, and even that one does not say which file's keys were played.

The worst step is `keys.Last().Frame + 10`. If the input file is empty, `Last()` throws "Sequence contains no elements". In endless mode the keys are split at `EndlessFrame`, which is 400. Take an `endless.txt` whose last key is at frame 380. The first `Program.Run` plays all of its keys. `StartEndlessMode` is pressed. `keys.Where(key => key.Frame > EndlessFrame)` is then empty, and `Last()` throws the same LINQ message. Nothing in that message says the file stops before the ship selection. I want to check the file up front: it must exist and hold keys. For endless mode I also check what is left after the split. Given the file ending at frame 380, the new message says the keys of endless.txt end by frame 400, when Endless mode is pressed, and none are left to choose a ship.

For a missing file, `File.ReadAllLines` already throws `FileNotFoundException` with the full path. But the path is built from `Player.StreamingAssetsPath`, and the message does not say the file is one of the README input files under inputs/. I test `File.Exists` first and throw a `FileNotFoundException` that names the file and where it belongs, keeping the path as the file name. That keeps the exception type anyone might match on.

There is a smaller fault in `Level`. It subscribes `loaded.Add` to `Player.SceneLoaded` before it plays the keys, and unsubscribes only on the happy path. If `Program.Run` or `StartEndlessMode` throws, the handler stays attached, and a later lead in the same process would feed a stale list. I wrap the playing in try/finally so the handler always comes off. The file reading moves ahead of the subscription, since it does not need it. Unsubscribing with a fresh method-group delegate works because delegate equality compares target and method, as the current code already relies on.

The final check keeps its type and its meaning but becomes specific. Suppose `run.txt` only gets as far as the map. Today the message is "The keys did not reach the level." With the change it names run.txt and lists the scenes that did load, or says "none" when nothing loaded. That list usually tells whether the keys stalled at the menu or at the map. I join with `loaded.ToArray()` so the call also works on older framework profiles that lack the enumerable overload of `string.Join`.

`Get<T>` uses `Last(root => root)` over the live `ContextViewBase` roots. The predicate leans on Unity's implicit bool, so destroyed contexts are skipped. When no live context exists, `Last` throws "Sequence contains no matching element" and does not name the type that was wanted. I switch to `LastOrDefault` with the same predicate and throw an `InvalidOperationException` that names `typeof(T).Name`. Comparing the result with null is right here: for a Unity object it also catches the destroyed case, although the predicate has already excluded it. `InLevel<T>` has the same gap. If the level's context has not set up `InjectionProxyContainer.CurrentContainer`, calling `GetInstance` on it probably gives a NullReferenceException, so I check the container and name the type there too.

The MissionRewards entry calls `CurrentMissions.First()`. A level that has no current mission would throw the LINQ error again. I use `FirstOrDefault` and, when there is no mission, say the level has no current mission to complete. The property assignment on the result already compiles today, so the mission is a reference type and a null check is valid.

All of these messages live below `Lead`, and none of them knows which scene was asked for. `Program` calls `Lead(scene)` and falls back to `LoadScene` only when it returns false. So a failure inside a way reaches `Program` with no mention of the scene. I wrap `way()` in `Lead` and rethrow as an `InvalidOperationException` that names the scene, carries the inner message, and keeps the original exception as its inner exception. This is the one change a caller notices: an exception out of `Lead` now arrives wrapped, not as the raw `FileNotFoundException` or LINQ error. The cause is still there as `InnerException`. `LoadScene(Program.FirstScene)` stays outside the wrapper, since its failures are not about leading to the scene. Unknown scenes still return false, and `InputFile` is untouched, so the tests that read `level.txt` through it get the same paths.

Tests should cover four cases. An empty input file gives the "holds no keys" message and never reaches `Last`. An endless file whose keys all lie at or before frame 400 gives the message naming endless.txt and frame 400. A run whose keys stop short of the level lists the scenes loaded. After any failure inside `Level`, `Player.SceneLoaded` no longer holds the handler. A failing lead should surface as `InvalidOperationException` whose message contains the scene name and whose `InnerException` is the original.

@@ -30,7 +30,10 @@
             { "MissionRewards", () =>
                 {
                     Level(false);
-                    Get<MissionController>().CurrentMissions.First().IsCompleted = true;
+                    var mission = Get<MissionController>().CurrentMissions.FirstOrDefault();
+                    if (mission == null)
+                        throw new InvalidOperationException("The level has no current mission to complete for MissionRewards.");
+                    mission.IsCompleted = true;
                     InLevel<LevelStateController>().PlayerKilled();
                 }
             },
@@ -49,7 +52,14 @@
             Action way;
             if (!Ways.TryGetValue(scene, out way)) return false;
             Player.LoadScene(Program.FirstScene);
-            way();
+            try
+            {
+                way();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The host could not lead the game to " + scene + ": " + e.Message, e);
+            }
             return true;
         }
 
@@ -60,19 +70,35 @@
         /// </summary>
         private static void Level(bool endless)
         {
+            var name = endless ? "endless.txt" : "run.txt";
+            var path = InputFile(name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The README input file " + name + " is missing from inputs/ at the repository root.", path);
+            var keys = InputEvent.Read(File.ReadAllLines(path));
+            if (!keys.Any()) throw new InvalidOperationException("The README input file " + path + " holds no keys.");
             var loaded = new List<string>();
             Player.SceneLoaded += loaded.Add;
-            var keys = InputEvent.Read(File.ReadAllLines(InputFile(endless ? "endless.txt" : "run.txt")));
-            if (endless)
+            try
             {
-                Program.Run(EndlessFrame, keys.Where(key => key.Frame <= EndlessFrame).ToList());
-                Get<MainMenuViewModel>().StartEndlessMode();
-                keys = keys.Where(key => key.Frame > EndlessFrame).ToList();
-                keys.ForEach(key => key.Frame -= EndlessFrame);
+                if (endless)
+                {
+                    Program.Run(EndlessFrame, keys.Where(key => key.Frame <= EndlessFrame).ToList());
+                    Get<MainMenuViewModel>().StartEndlessMode();
+                    keys = keys.Where(key => key.Frame > EndlessFrame).ToList();
+                    if (!keys.Any())
+                        throw new InvalidOperationException("The keys of " + name + " end by frame " + EndlessFrame
+                            + ", when Endless mode is pressed; none are left to choose a ship.");
+                    keys.ForEach(key => key.Frame -= EndlessFrame);
+                }
+                Program.Run(keys.Last().Frame + 10, keys);
             }
-            Program.Run(keys.Last().Frame + 10, keys);
-            Player.SceneLoaded -= loaded.Add;
-            if (!loaded.Contains("Levels")) throw new InvalidOperationException("The keys did not reach the level.");
+            finally
+            {
+                Player.SceneLoaded -= loaded.Add;
+            }
+            if (!loaded.Contains("Levels"))
+                throw new InvalidOperationException("The keys of " + name + " did not reach the level; the scenes loaded were "
+                    + (loaded.Any() ? string.Join(", ", loaded.ToArray()) : "none") + ".");
         }
 
         /// <summary>A README input file, in inputs/ at the repository root.</summary>
@@ -84,13 +110,19 @@
         /// <summary>The game's instance, from the newest live scene context.</summary>
         private static T Get<T>()
         {
-            return SceneTable.Roots.OfType<ContextViewBase>().Last(root => root).InjectionBinder.GetInstance<T>();
+            var context = SceneTable.Roots.OfType<ContextViewBase>().LastOrDefault(root => root);
+            if (context == null)
+                throw new InvalidOperationException("No live scene context to take " + typeof(T).Name + " from; the game has loaded no scene with one.");
+            return context.InjectionBinder.GetInstance<T>();
         }
 
         /// <summary>The level's instance, from the container the level's context set up.</summary>
         private static T InLevel<T>()
         {
-            return InjectionProxyContainer.CurrentContainer.GetInstance<T>();
+            var container = InjectionProxyContainer.CurrentContainer;
+            if (container == null)
+                throw new InvalidOperationException("No level container to take " + typeof(T).Name + " from; the level's context has not set one up.");
+            return container.GetInstance<T>();
         }
     }
 }
